When the player closes the rank challenge reward panel, the code that opened it learns nothing, so the screen underneath cannot react, for example by refreshing its reward state. Let interested code find out that the player has dismissed the panel. Existing ways of opening and closing it must keep working unchanged.

OnCloseHandler does one thing today: it calls API.UIService.Close for this service's type. That deals with the panel, but the fact that the player dismissed it ends there. RankChallengePanel opens the service with a bare Open call by type, and nothing in the handler gives such a caller a signal afterwards. To react, it would probably have to poll or guess.

I want a notification raised from the handler, because that is where a close coming from the panel arrives. Raising it whenever the service stops would also catch shutdowns started by other code, which is a different fact from the player dismissing the rewards. I make it a static event, since callers address the service by type and the Open call keeps no instance to subscribe on. The cost is that a static event holds on to its listeners, so each one must unsubscribe when it goes away; the comment on the event has to say so. A plain System.Action is enough, as there is no result to pass on.

Order matters. The close request goes first and listeners run after it, so a listener that refreshes the screen or opens something else does not run ahead of the close. Whether the service is fully stopped by then depends on Close doing its work before it returns, which is probably so but still has to be checked; the comment therefore promises only that the close has been requested. With no listeners the event is null, so I copy it to a local and test that before calling. An exception from a listener travels out of the handler, but only after the close has been requested.

Take one listener that adds 1 to a counter starting at 0. The player closes the panel: under the present lines there is nothing to subscribe to and the counter stays 0; under the new ones the close is requested and the counter reads 1. With no listener, the handler only requests the close, as now. A test should pin down both cases, the order of close before notification, and that a listener which has unsubscribed is not called again.

@@ -19,6 +19,18 @@
         #region private Value
 
         private RankChaRewardPanel mPanel = null;
+
+        #endregion
+
+        #region public Event
+
+        /// <summary>
+        /// Raised when the player closes the panel, after the UI service has been asked to close
+        /// this service. A close requested by other code does not raise it.
+        /// It is static because callers open the service by type and hold no instance, so every
+        /// listener must remove itself when it goes away.
+        /// </summary>
+        public static event System.Action PanelClosedByPlayer;
 
         #endregion
 
@@ -88,6 +100,13 @@
             // The close is routed through the UI service by this service's type rather than by
             // hiding the panel here.
             API.UIService.Close<RankChaRewardPanelService>();
+
+            // Listeners run last, so that they do not act ahead of the close request.
+            System.Action handler = PanelClosedByPlayer;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         #endregion
